When no template directory is configured, the picker lists local templates from the default install folder, but loading one of them looks in the wrong place. The load then fails with "not found", or with an argument error if the setting is null. Loading a local template should search the same folder the list came from, then the plugin folder as it does today.

Listing and loading local templates disagree about where they look. GetLocalTemplatesList reads ItinTemplateDirectory. If that is null or whitespace, it falls back to the fixed install path and lists the *.html files there. GetLocalTemplateContent uses ItinTemplateDirectory as it stands, with no fallback. With an empty setting, Path.Combine("", name) gives just the bare name. File.Exists then resolves that against the process working directory, not the install folder. With a null setting, Path.Combine throws ArgumentNullException before any file check runs. So every name the picker offers in the unconfigured case either resolves against the working directory, falls through to the plugin folder, or fails outright.

Take an unconfigured setting and a file Classic.html in the install folder. Today the picker shows "Local: Classic.html". Choosing it probes "Classic.html" relative to the working directory, then the plugin folder. If neither has it, the user gets "Local template 'Classic.html' not found." for a template that was just listed. If the setting is null, the user gets an ArgumentNullException instead. After the fix, both cases probe the install folder first and return the file's text. When the setting has a value, the probe order is the configured directory and then the plugin folder, exactly as now.

I want one rule for "which local directory" that both paths share, rather than copying the fallback literal into GetLocalTemplateContent. So I move the null-or-whitespace check and the fixed path into a small private helper. GetLocalTemplatesList keeps its missing-directory check and its file enumeration and gets its starting directory from the helper. GetLocalTemplateContent uses the same helper for its first probe and keeps the plugin folder as the second. I considered making the listing also include the plugin folder, but its comment states deliberately that it does not, and that is a separate decision. GetTemplateFile has the same raw lookup, but it is documented as mirroring HtmlBuilder.BuildHtml, so I leave it alone rather than let the two drift apart.

Edge cases: a blank setting now never reaches Path.Combine as null, so that ArgumentNullException turns into either content or the existing FileNotFoundException. The probe relative to the working directory goes away when the setting is blank. A test that loads "Template.html" with an unconfigured setting and relies on the working directory should still have to be checked. It probably still passes through the plugin-folder fallback, since in a test run that folder is likely the output folder. The missing-template test still gets FileNotFoundException, because a name found in neither folder still returns null.

A test should pin down three things. With a blank or null directory setting, a name returned by the listing loads successfully through GetTemplateContentAsync with the Local source. A configured directory still wins over the plugin folder. A name absent from both folders still throws FileNotFoundException. I also update the inline comment in GetLocalTemplateContent so it no longer implies the configured value is used verbatim.

@@ -194,15 +194,26 @@
         /// </summary>
         private static List<string> GetLocalTemplatesList()
         {
+            var templateDir = GetLocalTemplateDirectory();
+            if (!Directory.Exists(templateDir))
+                return new List<string>();
+
+            return Directory.GetFiles(templateDir, "*.html").Select(Path.GetFileName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the configured template directory, or the fixed install path when none is
+        /// configured. Listing and loading local templates both start from this directory, so a
+        /// name offered in the picker is looked up where it was found.
+        /// </summary>
+        private static string GetLocalTemplateDirectory()
+        {
             var templateDir = PluginConfiguration.Instance.ItinTemplateDirectory;
             if (string.IsNullOrWhiteSpace(templateDir))
             {
                 templateDir = @"C:\Program Files (x86)\Tripdocs Software\SYTAVEL Itinerary SP plugin";
             }
-            if (!Directory.Exists(templateDir))
-                return new List<string>();
-
-            return Directory.GetFiles(templateDir, "*.html").Select(Path.GetFileName).ToList();
+            return templateDir;
         }
 
         /// <summary>
@@ -211,10 +222,10 @@
         /// </summary>
         private static string GetLocalTemplateContent(string templateName)
         {
-            var templateDir = PluginConfiguration.Instance.ItinTemplateDirectory;
+            var templateDir = GetLocalTemplateDirectory();
             var pluginFolder = PluginFolderHelper.GetPluginFolder();
 
-            // Try configured directory first
+            // Try the configured directory (or the default install path) first
             string path = Path.Combine(templateDir, templateName);
             if (!File.Exists(path))
                 path = Path.Combine(pluginFolder, templateName);
